Looking up squid-check and external-verification elements does more work than the answer needs. Asking how many such elements a printhead has collects all of them into a list just to read its size. Asking for all of them across a printer collects each head's elements into a temporary list and then copies that into the result. These lookups should cost no more than one pass over each head's elements, with no throwaway collections. Results, their order and the existing public methods must stay exactly as they are for callers.

There are two parallel families of lookups here, one for squid-check elements and one for external-verification elements. Each has a per-head list, a per-head count and a per-printer list. The per-head list is the only one that inspects elements; the other two are built on top of it. That is tidy to read, but both the count and the printer-wide gathering pay for a list nobody keeps.

The count is the clearest case. GetSquidCheckElementCountInPrinthead calls GetSquidCheckElementListInPrinthead and reads Count from what comes back. Every matching element is stored in a new List, the list grows as needed, and the whole thing becomes garbage as soon as the number is known. GetExternalVerificationElementCountInPrinthead does the same with its own list method. The caller wants an integer, and a running counter over the same elements gives it.

The printer-wide methods waste work in a different way. For each PrintheadData they ask for that head's list and pass it to AddRange on the result. Each matching element is therefore written once into the temporary list and again into the final one, and each head costs one extra list object, plus its backing storage when the head has matches. The final list is the only one that matters, so the elements can go straight into it.

Take a head with 12 elements, 5 of which have SquidCheck set. Under the present lines the count creates a List, adds 5 references to it, and on the usual growth pattern allocates a backing array of 4 and then one of 8 before Count returns 5. Under the new lines the loop visits the same 12 elements, increments an int five times and returns 5. The answer is identical and the filtering allocates nothing.

Now take a printer with two heads holding 3 and 2 verification elements. At present there are two temporary lists, and the 5 references are written 10 times in total: 5 into the temporaries and 5 more through AddRange. With the new lines there is only the result list and 5 additions. The first head's 3 elements still come before the second head's 2, because the heads are walked in the same sequence and each head's elements are appended in element-list order.

To get there I move each filter loop into a small private static method that appends matches to a list supplied by the caller. The per-head list method creates a list, hands it over and returns it; the per-printer method hands over its own result list for every head. The filter for gathering then lives in one place per family, and both list shapes share it without an intermediate.

The counts get their own loops and do not go through the appending methods, since those need a list to write to. This does repeat the condition once per family, which is a cost I accept: it is a single property test, and the count sits close to the list it has to agree with. A short comment on each count says why it does not simply reuse the list, so that nobody folds it back later for neatness.

I consider one shared routine that takes a predicate, or a LINQ Count with a lambda, which would remove the repeated condition and merge the two families. Both put a delegate call on every element, and LINQ also walks the list through the interface enumerator, which is itself an allocation. A plain foreach over a List uses its struct enumerator. For a change whose whole point is to shed overhead, the direct loops are the better fit and they match the style already used here.

Caching the counts is the other tempting route, and I reject it. SquidCheck and ExternalVerification are settings on the elements, and they can probably change while a message is being edited, so a stored number would need invalidating on each such change as well as on adding and removing elements. That is a lot of risk to save a single walk over one head's elements. Nothing is remembered between calls, so every answer still reflects the current state.

Several edge cases need to come out the same. A head without matches gives an empty list and a count of 0, as before. A null PrintheadData still fails at the GetElementList call, and a printer whose data is missing still fails when its PrintheadData is enumerated, since I leave the GetPrinterData lookup and that loop alone. The per-head methods still return a List behind the IList interface, freshly created for each call, so a caller who modifies the returned list affects nobody else.

One thing I do not touch is GetElementList itself. It is called once per head in every one of these lookups today, and that remains so. It probably assembles its list from separate per-type lists, which would make it a cost of its own, but that has to be checked and belongs to a separate piece of work. The gain here is limited to the collections made after that call, and I would not claim more than that.

A test should pin equivalence more than speed. With a mix of marked and unmarked elements on two heads, it should assert that each count equals the size of the matching per-head list, and that the printer-wide list equals the per-head lists joined in head order. It should cover a head with no matches between two that have some, and for verification an element with ExternalVerification set to None beside others with a different value. Two successive calls should also return separate list instances.

@@ -993,19 +993,39 @@
         /// </summary>
         public IList<ElementModel> GetSquidCheckElementListInPrinthead(PrintheadData printheadData)
         {
-            IList<ElementModel> ltElement = new List<ElementModel>();
+            List<ElementModel> ltElement = new List<ElementModel>();
+            AppendSquidCheckElements(printheadData, ltElement);
+            return ltElement;
+        }
+
+        /// <summary>
+        /// Appends the head's squid-check elements to the caller's list, so gathering several heads
+        /// needs no temporary list per head.
+        /// </summary>
+        private static void AppendSquidCheckElements(PrintheadData printheadData, List<ElementModel> ltElement)
+        {
             List<ElementModel> allElements = printheadData.GetElementList();
             foreach (ElementModel element in allElements)
             {
                 if (element.SquidCheck)
                     ltElement.Add(element);
             }
-            return ltElement;
-        }
-
+        }
+
+        /// <summary>
+        /// Counts in place instead of building the list only to read its size; the condition must
+        /// match AppendSquidCheckElements.
+        /// </summary>
         public int GetSquidCheckElementCountInPrinthead(PrintheadData printheadData)
         {
-            return GetSquidCheckElementListInPrinthead(printheadData).Count;
+            int count = 0;
+            List<ElementModel> allElements = printheadData.GetElementList();
+            foreach (ElementModel element in allElements)
+            {
+                if (element.SquidCheck)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -1019,7 +1039,7 @@
 
             foreach (PrintheadData printheadData in printerData.PrintheadData)
             {
-                ltElement.AddRange(GetSquidCheckElementListInPrinthead(printheadData));
+                AppendSquidCheckElements(printheadData, ltElement);
             }
             return ltElement;
         }
@@ -1029,14 +1049,23 @@
         /// </summary>
         public System.Collections.Generic.IList<ElementModel> GetExternalVerificationElementListInPrinthead(PrintheadData printheadData)
         {
-            IList<ElementModel> ltElement = new List<ElementModel>();
+            List<ElementModel> ltElement = new List<ElementModel>();
+            AppendExternalVerificationElements(printheadData, ltElement);
+            return ltElement;
+        }
+
+        /// <summary>
+        /// Appends the head's verification elements to the caller's list, so gathering several
+        /// heads needs no temporary list per head.
+        /// </summary>
+        private static void AppendExternalVerificationElements(PrintheadData printheadData, List<ElementModel> ltElement)
+        {
             List<ElementModel> allElements = printheadData.GetElementList();
             foreach (ElementModel element in allElements)
             {
                 if (element.ExternalVerification != ElementModel.ExternalVerificationEnum.None)
                     ltElement.Add(element);
             }
-            return ltElement;
         }
 
         /// <summary>
@@ -1050,14 +1079,25 @@
 
             foreach (PrintheadData printheadData in printerData.PrintheadData)
             {
-                ltElement.AddRange(GetExternalVerificationElementListInPrinthead(printheadData));
+                AppendExternalVerificationElements(printheadData, ltElement);
             }
             return ltElement;
         }
 
+        /// <summary>
+        /// Counts in place instead of building the list only to read its size; the condition must
+        /// match AppendExternalVerificationElements.
+        /// </summary>
         public int GetExternalVerificationElementCountInPrinthead(PrintheadData printheadData)
         {
-            return GetExternalVerificationElementListInPrinthead(printheadData).Count;
+            int count = 0;
+            List<ElementModel> allElements = printheadData.GetElementList();
+            foreach (ElementModel element in allElements)
+            {
+                if (element.ExternalVerification != ElementModel.ExternalVerificationEnum.None)
+                    count++;
+            }
+            return count;
         }
     }
 }
